When a base colour such as the main gradient start or the button colour is reassigned after start-up, for example by tenant settings, the colours derived from it stay frozen at their start-up values. GradientEnd, the navigation, line and progress gradients, and the outline then no longer match. Every caller has to redo the lightening, copying and fading by hand, and has to know the exact amounts used. BackColors should offer a supported way to bring all derived colours back in line with the current base colours, and a simple way to change the primary colour with its dependants. Start-up values must stay exactly as they are today.

Today the static constructor assigns every colour in one long run, and the derived colours are mixed in among the base ones. GradientEnd is computed as GradientStart.MakeLighter(15) right after GradientStart. Then GradientStartNav, GradientEndNav, GradientStartLine and GradientEndLine copy that pair. Further down, Outline is Button.MultiplyAlpha(0.75), and ProgressGradientStart and ProgressGradientEnd copy the main pair again. The header comment and the constructor summary both warn that the order matters, and the header adds that reassigning a field later does not update the fields derived from it.

That warning describes a real gap rather than a rule anyone can follow easily. The fields are public and writable, and the program does write them after start-up. The tenant options code assigns GradientStart from a hex string and sets Button to white. It then computes its own Outline with MakeDarker(33) and sets the line gradient by hand. Nothing there recomputes GradientEnd, so it stays at the lightened start-up primary while GradientStart carries the tenant colour. The button control and the content page read GradientEnd and GradientEndNav directly, so they can end up showing a gradient that runs from one brand colour into another.

The root cause is that the derivation rules exist only as inline statements inside the constructor. Nothing outside the constructor can run them again. The amount 15 and the factor 0.75 exist only as literals on those lines, so a caller who wants the same result has to copy the magic numbers.

I want the derivation in one public static method, RefreshDerived, that the constructor calls once at its end and that callers can call again after changing a base colour. I also want ApplyPrimary(Color), which sets GradientStart and Button to the same colour and then refreshes. That mirrors exactly what the constructor does with AppColorsBase.Primary. The lightening amount and the alpha factor become private constants next to the fields, so the rule has one definition that both the constructor path and later calls use.

The code suggests another route: turn GradientEnd, Outline and the copies into computed properties that always read the current base. I am not taking it. Callers assign these fields directly today, and tenant options sets Outline, GradientStartLine and GradientEndLine to its own values. A computed property would either reject those assignments or need a setter and a backing override. More importantly, it would silently change what GradientEnd returns for a tenant that only sets GradientStart. The task asks for a supported way to resync, not for existing screens to change colour without anyone asking. An explicit call keeps every current result identical and lets each caller opt in.

Moving the derived assignments to the end of the constructor does not change any start-up value. No base assignment between GradientStart and the end of the constructor reads a derived field. WaitingPopupFrame and OptionLine use MultiplyAlpha on Color.Black and Color.White, not on any field. So computing GradientEnd, the copies, Outline and the progress pair after NavBarDropShadow gives the same values as computing them inline. Since this is a static constructor, no outside code can observe the field between the two orders.

Take a concrete case at start-up. Say AppColorsBase.Primary is opaque. Today GradientStart is Primary, GradientEnd is Primary.MakeLighter(15), the four nav and line copies repeat that pair, and Outline is Primary at alpha 0.75. After the change RefreshDerived runs with GradientStart and Button both equal to Primary, calls MakeLighter with GradientEndLightening, which is 15, and calls MultiplyAlpha with OutlineAlphaFactor, which is 0.75. Every field ends up with the same value as before.

Now a later case. A caller sets GradientStart to a new colour and does nothing else. Under the present code GradientEnd remains the lightened old primary, and so do GradientEndNav, GradientEndLine and ProgressGradientEnd. Under the new code the same sequence still gives exactly that, because nothing runs automatically. If the caller then calls RefreshDerived, GradientEnd becomes the new colour lightened by 15, all six copies follow, and Outline is recomputed from whatever Button holds. If Button was set to white, an opaque white, Outline becomes white at alpha 0.75.

That points to the main edge case. RefreshDerived overwrites every derived field, including any custom override a caller placed there. Tenant options sets its own Outline and line gradient. If it ever calls the new method, it has to do so before assigning those overrides, or they are lost. I document this in the method summary rather than trying to detect overrides. Tracking which fields were customised would need extra state per field, and that conflicts with these being plain public fields that anyone can write. Tenant options itself stays as it is; whether it should start calling ApplyPrimary still has to be checked against the colours each tenant expects.

The constants are private on purpose. The numbers are implementation detail of the derivation, and keeping them out of the public surface means nothing else starts depending on them. MakeLighter is probably an extension method elsewhere in the project that already accepts the literal 15. A const int of 15 converts the same way whether its parameter is int, float or double, so the call compiles as the inline literal did. MultiplyAlpha already takes a double, so the 0.75 const fits directly.

Other values stay independent of the new methods: Spinner and Selected take AppColorsBase.Accent, and PlaceholderRemoteImages is a string that Gallery assigns directly. They are not derived from other fields in this class, so neither method touches them. The header comment and the constructor summary both state the ordering rule, and both must change so they describe the new split. Base colours are assigned in sequence, the derived ones are computed once at the end, and callers can resync through the two methods. The inline comments about the 0.75 alpha example move into the method summary, where the rule now lives.

A test should pin down three things. First, every derived field right after type initialisation equals what the old inline code would give for the same AppColorsBase.Primary. Second, after setting GradientStart and Button to an opaque colour and calling RefreshDerived, GradientEnd equals that colour made lighter by 15. All six copies then match the main pair, and Outline's alpha is 0.75, or 0.6 when Button starts at alpha 0.8. Third, ApplyPrimary leaves GradientStart and Button equal to its argument and produces the same derived values as setting both and calling RefreshDerived by hand.

@@ -1,10 +1,12 @@
 /*
- * Holds named background colours and a placeholder colour string, all assigned in one static
- * constructor that runs before BackColors is first used. Several values are derived from others:
- * gradient ends are lightened from their starts, and outlines are faded from button colours.
- * Because of this, the assignment order inside the constructor matters. The fields are public and
- * writable, but each holds its own copy, so reassigning one later does not update the fields
- * derived from it.
+ * Holds named background colours and a placeholder colour string. Base colours are assigned in
+ * one static constructor that runs before BackColors is first used; derived colours are then
+ * computed from them: gradient ends are lightened from their starts, the navigation, line and
+ * progress gradients copy the main pair, and outlines are faded from button colours. The fields
+ * are public and writable, and each holds its own copy, so reassigning a base colour later does
+ * not by itself update the fields derived from it. Call RefreshDerived after changing
+ * GradientStart or Button, or ApplyPrimary to change both at once, to bring the derived colours
+ * back in line.
  */
 using Xamarin.Forms;
 
@@ -51,9 +53,15 @@
         public static Color OptionSeparator;
         public static string PlaceholderRemoteImages;
         public static Color NavBarDropShadow;
+
+        // How much MakeLighter brightens GradientStart to produce GradientEnd.
+        private const int GradientEndLightening = 15;
+        // Factor MultiplyAlpha applies to Button's alpha to produce Outline.
+        private const double OutlineAlphaFactor = 0.75;
+
         /// <summary>
-        /// Assignments run in sequence. Each derived colour must come after the colour it reads, or
-        /// it would copy that field's unset default value.
+        /// Base colours are assigned first, in sequence; derived colours are computed once at the
+        /// end by RefreshDerived, so every derived colour reads base colours that are already set.
         /// </summary>
         static BackColors()
         {
@@ -73,16 +81,8 @@
             Placeholder = Color.FromHex("#C2C2C2");
 
             GradientStart = AppColorsBase.Primary;
-            // Derived from GradientStart, so this line must stay after it. The lightening is done
-            // by MakeLighter with an amount of 15.
-            GradientEnd = GradientStart.MakeLighter(15);
-
-            // The navigation bar, line and progress gradients reuse the main gradient pair by
-            // copying it.
-            GradientStartNav = GradientStart;
-            GradientEndNav = GradientEnd;
-            GradientStartLine = GradientStart;
-            GradientEndLine = GradientEnd;
+            // GradientEnd and the navigation bar, line and progress gradients are derived from
+            // GradientStart; they are filled in by RefreshDerived at the end of this constructor.
 
             GradientPageFaderStart = Color.FromHex("#22000000");
             GradientPageFaderStartEnd = Color.FromHex("#aa000000");
@@ -91,11 +91,7 @@
 
             Standart = Color.Black;
             Button = AppColorsBase.Primary;
-            // An opaque Button colour ends up with alpha 0.75 here; a Button colour already at
-            // alpha 0.8 would become 0.6.
-            Outline = Button.MultiplyAlpha(0.75);
-            ProgressGradientStart = GradientStart;
-            ProgressGradientEnd = GradientEnd;
+            // Outline is derived from Button and is filled in by RefreshDerived below.
             ProgressBack = Color.Transparent;
 
             // Three strengths of the same dimming overlay, differing only in their alpha byte.
@@ -119,6 +115,42 @@
             PlaceholderRemoteImages = "#f0f0f0";
 
             NavBarDropShadow = Color.DimGray;
+
+            // Every base colour is set by now, so the derived ones can read them safely.
+            RefreshDerived();
+        }
+
+        /// <summary>
+        /// Recomputes every derived colour from the current GradientStart and Button values:
+        /// GradientEnd is GradientStart lightened by 15, the navigation bar, line and progress
+        /// gradients copy the main pair, and Outline is Button with its alpha scaled by 0.75, so an
+        /// opaque Button gives alpha 0.75 and one already at alpha 0.8 gives 0.6.
+        /// Any custom value previously given to one of these fields is overwritten, so such
+        /// overrides must be assigned again after this call.
+        /// </summary>
+        public static void RefreshDerived()
+        {
+            GradientEnd = GradientStart.MakeLighter(GradientEndLightening);
+
+            GradientStartNav = GradientStart;
+            GradientEndNav = GradientEnd;
+            GradientStartLine = GradientStart;
+            GradientEndLine = GradientEnd;
+            ProgressGradientStart = GradientStart;
+            ProgressGradientEnd = GradientEnd;
+
+            Outline = Button.MultiplyAlpha(OutlineAlphaFactor);
+        }
+
+        /// <summary>
+        /// Uses primary as both the main gradient start and the button colour, as the constructor
+        /// does with the app's primary colour, then recomputes the colours derived from them.
+        /// </summary>
+        public static void ApplyPrimary(Color primary)
+        {
+            GradientStart = primary;
+            Button = primary;
+            RefreshDerived();
         }
     }
 }
